In the breaker label editors, the selected breaker can only be changed by pointing at one: opening the poles popup on it, or handing the view model that exact breaker. A view has no way to say "go to the next one" or "go back one", so working through a long row of breakers means aiming at each in turn. Let views bind commands that move the selection one breaker forward or back in list order. It should stop at either end rather than wrap. With nothing selected, forward starts at the first breaker and back at the last. Stepping must not open the popup.

The selection is driven entirely by whoever already holds a breaker. DoSetActiveBreaker takes a BreakerDescriptor and assigns it to CurrentSelectedBreaker, and the poles popup takes the selected breaker from the DataContext of the element it opens on. Both need the caller to know the target. Nothing in the view model turns "the one after this" into a breaker, so a key binding or an arrow button would have to work that out in the view.

That calculation belongs here, because the view model has both the current selection and the ordered breakers. I want two parameterless commands beside the existing selection command, created lazily in Initialize like the others. A single command taking a step of 1 or -1 would be shorter, but a parameter written in markup tends to arrive as a string, and each view would have to convert it. Two plain DelegateCommand instances avoid that, and both can share one private method that takes the step.

The shared method takes a snapshot of BreakerStackVisualData, finds the position of the current selection, adds the step, and assigns only if the result lies within the list. I look the position up by reference, not with IndexOf. I don't know whether BreakerDescriptor defines value equality, and if it does, two breakers with the same settings would compare equal. IndexOf would then return the first of the pair, and stepping forward from the second could land back on a breaker already passed. Comparing references is right whichever way equality is defined.

Take three breakers A, B and C with B selected. Under the present lines, reaching C means passing C itself to DoSetActiveBreaker or opening the popup on it. With the new lines, the forward command finds B at index 1, computes 2, and selects C. A second forward step computes 3, which is not below the count of 3, so C stays selected. Going back from A computes -1 and leaves A alone. I prefer stopping to wrapping because the row has two physical ends, and jumping from the last breaker to the first would be easy to miss on a long label.

If nothing is selected, or the selected breaker is no longer in the list, the lookup gives -1. Adding the step blindly would make forward land on 0, which is fine, but back would land on -2 and do nothing. So that case is handled on its own: forward goes to index 0 and back goes to the last index, which is 2 for A, B and C. An empty list needs no separate guard. Forward then targets 0 and back targets -1, and the range check rejects both, so the selection is left as it was.

The commands only assign CurrentSelectedBreaker. They do not open, close or move the popup, so they need not consult the suppression that applies while the main window is inactive. If the bar is already open, it should follow the new selection through its binding, though it probably stays placed against the element it was opened on. That is acceptable for a first version, but worth a look on screen.

What exists now keeps its behaviour. The set-active command and its lazy creation are untouched, and the new fields are filled in the same stretch of Initialize. The vertical breaker editor overrides Initialize and calls the base version, so it gets both commands without any work of its own. The summary at the top of the file describes how the selection is made, so it should mention stepping too.

Tests should pin down a forward and a back step from the middle, no movement at either end, the starting points with no selection, and an empty list. One more case should use two breakers with identical settings and check that stepping passes through both. It also remains to be checked that the elements opening the popup carry the same descriptor instances as the list, since the reference lookup depends on that; they probably do.

@@ -5,7 +5,8 @@
  * Initialize creates the lazy commands, runs base initialization, then builds a
  * BreakerPoleFormattingBarHelper whose bar binds back to this view model's properties and
  * commands. The poles popup opens through the show commands, takes the element's DataContext as
- * the selected breaker, and is suppressed while the main window is inactive.
+ * the selected breaker, and is suppressed while the main window is inactive. The next and previous
+ * commands move the selection one breaker along the list without opening the popup.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,8 @@
 		private bool _showAllBreakers;
 		private Lazy<DelegateCommand> _showAllBreakersCommand;
 		private Lazy<DelegateCommand<BreakerDescriptor>> _setActiveBreakerCommand;
+		private Lazy<DelegateCommand> _selectNextBreakerCommand;
+		private Lazy<DelegateCommand> _selectPreviousBreakerCommand;
 		private Lazy<DelegateCommand<double>> _setValueToAllBreakersCommand;
 
 		private bool _suppressBreakerPoleBarPopup;
@@ -63,6 +66,10 @@
 			// should be read on one thread.
 			_setActiveBreakerCommand = 
 				new Lazy<DelegateCommand<BreakerDescriptor>>(() => new DelegateCommand<BreakerDescriptor>(DoSetActiveBreaker), false);
+			_selectNextBreakerCommand =
+				new Lazy<DelegateCommand>(() => new DelegateCommand(SelectNextBreaker));
+			_selectPreviousBreakerCommand =
+				new Lazy<DelegateCommand>(() => new DelegateCommand(SelectPreviousBreaker));
 			_showAllBreakersCommand = 
 				new Lazy<DelegateCommand>(() => new DelegateCommand(DoShowAllBreakers));
 			_setValueToAllBreakersCommand = 
@@ -362,6 +369,46 @@
 			CurrentSelectedBreaker = b;
 		}
 
+		public ICommand SelectNextBreakerCommand
+		{
+			get { return _selectNextBreakerCommand.Value; }
+		}
+
+		private void SelectNextBreaker()
+		{
+			StepSelectedBreaker(1);
+		}
+
+		public ICommand SelectPreviousBreakerCommand
+		{
+			get { return _selectPreviousBreakerCommand.Value; }
+		}
+
+		private void SelectPreviousBreaker()
+		{
+			StepSelectedBreaker(-1);
+		}
+
+		private void StepSelectedBreaker(int step)
+		{
+			// Compares references, so two breakers with the same settings are still told apart.
+			List<BreakerDescriptor> breakers = BreakerStackVisualData.ToList();
+			int current = breakers.FindIndex(breaker => ReferenceEquals(breaker, CurrentSelectedBreaker));
+
+			// Without a selection in the list, stepping starts from the end it moves away from.
+			int target = current + step;
+			if (current < 0)
+			{
+				target = step > 0 ? 0 : breakers.Count - 1;
+			}
+
+			// A step past either end, or in an empty list, leaves the selection as it is.
+			if (target >= 0 && target < breakers.Count)
+			{
+				CurrentSelectedBreaker = breakers[target];
+			}
+		}
+
 
 		public ICommand SetValueToAllBreakersCommand
 		{
